Progressive jackpots grow and are saved per machine, but a jackpot that has been paid out cannot be put back to its configured starting value. Those starting values are held privately and only come into play while nothing is stored, so after the first save they are out of reach, and the caller has to find the number elsewhere. Let each tier, bronze, silver and gold, be returned to its own starting value for a given machine, with the caller told what that value is. Existing loading, saving and migration of old values must behave as they do today.

The class keeps two kinds of number per machine tag: the current jackpot, written to preferences by the save methods, and the configured start, held in three private dictionaries. The comment on those dictionaries states their only purpose today: they are used when no stored key exists. So the start matters up to the first save for a tier and never again. Nothing public takes a jackpot back to that point.

That is awkward for a progressive jackpot, because going back to the start is a normal part of its life. It climbs, somebody wins it, and it begins again. With the present lines a caller who wants this has to call saveBronzeJackpot with a number of its own, which means digging the start out of the machine configuration a second time although this object already holds it. Two sources for one number can drift apart, and picking the wrong tier's figure is an easy slip.

I want one reset per tier, beside the matching save method: resetBronzeJackpot, resetSilverJackpot and resetGoldJackpot. Each takes the machine tag, looks up the recorded start, passes it to the save method of the same tier and returns it. The class already spells out every operation per tier, so three small methods fit better than a single one taking eJackpotType, which would need a switch and an answer for values outside the three tiers.

The tempting alternative is to remove the tagged key and let the fallback supply the start. I reject that because of the migration. For the one machine tag it covers, the bare key is left in place after the copy, and the copy happens whenever the tagged key is missing while the bare one exists. Removing the tagged key would therefore bring the old bare value back the next time the migration runs. Storing the start explicitly keeps the tagged key present, so the condition stays false. I want that reason written next to the migration condition, since that is where the trap lies.

There is a second reason to keep the key. Player tests HasKey for all three tagged keys of a machine together. Whatever it concludes from that, a reset that made one of them disappear could change the answer, whereas writing a value under the key cannot turn a present key into an absent one.

Take a machine whose bronze start is 5000 and whose stored bronze jackpot has reached 8200. Today the 5000 sits in initialBronzeJackpots with no public way to apply it, and the stored value stays 8200 until a caller supplies some other number. With the new method, resetBronzeJackpot for that tag stores 5000 under the tagged key and returns 5000. If the migrated machine also has 3000 under the bare key, that 3000 stays where it is and is not copied again, because the tagged key still exists.

Going through the save methods also settles flushing. They set isDirty, and Player reads that flag when deciding whether to flush and clears it afterwards, so a reset reaches disk by the same route as any other change. Writing to PlayerPreferencesWriter directly from the reset would repeat the key building and risk forgetting the flag. The comment saying that every save method sets the flag remains accurate, as the resets do it only through them.

The main edge case is a tag with no recorded start, either because initJackpots has not run for it or because its configuration lacks that tier. The dictionary indexer then throws KeyNotFoundException. I think that is right here: inventing a zero would silently wipe a player's jackpot. The order inside the method matters, though. The lookup comes before the save, so a failure leaves both the stored value and isDirty untouched. A reset on a tier that has never been saved is harmless: it simply stores the start that would have been used anyway.

Returning the start is a small convenience with a clear use, since whoever pays out a jackpot probably has to show the new figure straight away. The progressiveJackpotData field in Player is private, so other code will need forwarding methods there before it can use the resets; that is separate work, and nothing existing depends on it. The file header and the dictionary comment both need new wording, because the starting values gain a second use.

A test should initialise a machine with different starts for the three tiers, save a higher value for each, reset one tier and check that its stored value and the returned value equal that tier's start while the other two keep their saved amounts. It should also check that isDirty becomes true, that an unknown tag throws without setting it, and that for the migrated tag a reset followed by another initJackpots call leaves the start in place and does not restore the bare value.

@@ -4,8 +4,10 @@
  * configured starting values in memory, and each load method returns the stored value when its key
  * exists or the recorded starting value otherwise. The save methods write through
  * PlayerPreferencesWriter without flushing and set isDirty, which Player.saveDirty reads to decide
- * on a flush and then clears. For one machine tag, values under the bare tier keys are copied into
- * tagged keys before starting values are recorded.
+ * on a flush and then clears. The reset methods put a paid-out jackpot back to the machine's
+ * recorded starting value by storing it through the matching save method, and return that value.
+ * For one machine tag, values under the bare tier keys are copied into tagged keys before starting
+ * values are recorded.
  */
 using System.Collections.Generic;
 
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Starting values per machine tag, filled by initJackpots; they live only in memory and
-        /// are used when no stored key exists.
+        /// are used when no stored key exists and when a jackpot is reset. A tier missing from the
+        /// machine's configuration has no entry here.
         /// </summary>
         private Dictionary<string, long> initialBronzeJackpots = new Dictionary<string, long>();
         private Dictionary<string, long> initialSilverJackpots = new Dictionary<string, long>();
@@ -81,6 +84,8 @@
                 // Copies only when the tagged key is missing and the bare key exists; after one
                 // copy the tagged key exists, so later calls skip it, and the bare key is left in
                 // place.
+                // For that reason a reset stores the starting value under the tagged key and never
+                // removes the key: without it, this would copy the old bare value again.
                 if (!PlayerPreferencesWriter.HasKey(BRONZE_JACKPOT_ENTRY_TAG + machineTagSuffix) && PlayerPreferencesWriter.HasKey(BRONZE_JACKPOT_ENTRY_TAG))
                 {
                     saveBronzeJackpot(machineSettings.MACHINE_TAG, PlayerPreferencesWriter.GetLong(BRONZE_JACKPOT_ENTRY_TAG));
@@ -158,6 +163,21 @@
             isDirty = true;
         }
 
+        /// <summary>
+        /// Puts the bronze jackpot of a machine back to the starting value recorded by
+        /// initJackpots, for use once the jackpot has been paid out.
+        /// </summary>
+        /// <returns>The starting value that is now stored.</returns>
+        public long resetBronzeJackpot(string machineTag)
+        {
+            // The lookup comes first: with no recorded starting value for this tag, the indexer
+            // throws KeyNotFoundException and the stored jackpot stays as it was.
+            long initialJackpot = initialBronzeJackpots[machineTag];
+
+            saveBronzeJackpot(machineTag, initialJackpot);
+            return initialJackpot;
+        }
+
         public void saveSilverJackpot(string machineTag, long newJackpotValue)
         {
             string machineTagSuffix = "_" + machineTag;
@@ -166,6 +186,19 @@
             isDirty = true;
         }
 
+        /// <summary>
+        /// Puts the silver jackpot of a machine back to its recorded starting value; see
+        /// resetBronzeJackpot.
+        /// </summary>
+        /// <returns>The starting value that is now stored.</returns>
+        public long resetSilverJackpot(string machineTag)
+        {
+            long initialJackpot = initialSilverJackpots[machineTag];
+
+            saveSilverJackpot(machineTag, initialJackpot);
+            return initialJackpot;
+        }
+
         public void saveGoldJackpot(string machineTag, long newJackpotValue)
         {
             string machineTagSuffix = "_" + machineTag;
@@ -173,5 +206,18 @@
             PlayerPreferencesWriter.SetLong(GOLD_JACKPOT_ENTRY_TAG + machineTagSuffix, newJackpotValue);
             isDirty = true;
         }
+
+        /// <summary>
+        /// Puts the gold jackpot of a machine back to its recorded starting value; see
+        /// resetBronzeJackpot.
+        /// </summary>
+        /// <returns>The starting value that is now stored.</returns>
+        public long resetGoldJackpot(string machineTag)
+        {
+            long initialJackpot = initialGoldJackpots[machineTag];
+
+            saveGoldJackpot(machineTag, initialJackpot);
+            return initialJackpot;
+        }
     }
 }
